A timed pulse effect on an entity should be shut down exactly once, and today neither pulse manages that in every case. A brightness pulse that has already run its time is finalised and destroyed a second time when the entity's base object later goes away, and its timed stop never takes it out of the tween engine. A scale pulse ignores destruction altogether, so its stop fires later against an object that is gone. Both pulses should end cleanly once, at their duration or at destruction, whichever comes first. Durations, stored keys and the water effect stay as they are.

The two pulse effects each carry their own shutdown code, and the two versions have drifted apart. The brightness pulse schedules a job after myDuration that finalises and destroys the tween, then registers a destroy handler on the base object that cancels the job and does the same finalise and destroy. The scale pulse schedules a job that finalises, removes the tween from TweenEngine and destroys it, and it registers no destroy handler at all.

The comment over the brightness handler says the stop work runs only once. That holds in one order only. If the base object dies first, Cancel prevents the job and the handler does the work. If the job runs first, nothing records that fact: the handler is still registered, and its only check is that pulseBrightnessTween is not null. That captured variable is never cleared, so the check passes and the tween is finalised and destroyed again, however long ago it ended.

Take a brightness pulse with a duration of 1000 on an object that is destroyed at 5000. At present the job stops the tween at 1000, and at 5000 the handler calls Cancel with the id of a job that has already run, then finalise(false) and destroy(false) on the dead tween. With the shared stop, the job sets a flag at 1000, and at 5000 the handler sees the flag and does nothing. Since most entities probably outlive a short pulse, this is likely the common order and not a rare one.

The scale pulse fails the other way round. With the same duration of 1000 and an object destroyed at 400, nothing happens at 400 today, and the job still fires at 1000 and finalises a tween whose target is gone. What finalise does to such a target depends on the tween, but there is no good reason to ask. After the change the handler at 400 cancels the job and stops the tween there and then, so nothing is left to fire at 1000.

There is a third difference: the scale stop calls TweenEngine.removeTween and the brightness stop does not, although both tweens are handed to TweenEngine.addTween in the same way. The engine may well drop finished tweens by itself, which is worth checking, but relying on that in one branch and not in the other is hard to defend. I use the scale order for both, finalise, then removeTween, then destroy, because that sequence is already in use here on an ITween.

I could patch each branch where it stands, with a flag in the brightness case and a copied handler in the scale case. That would leave two long copies of the same rule, and the present faults come precisely from two copies differing. One private method that takes the tween, the EntityTransform and the job name keeps the rule in a single place, and each case shrinks to a call. The job names stopPulseBrightnessJob and stopPulseScaleJob are passed through unchanged.

Another route would be to unregister the destroy handler once the job has run. These lines only show handlers being added, so I would have to assume a matching removal exists. A local flag captured by both callbacks needs nothing new from the base object. It also belongs to one run of the action, so two pulses started on the same entity do not share it. I set it before calling finalise, so that if finalising were ever to lead back into the stop, the second entry would find it already set.

The handler tests the flag before it calls Cancel, not only inside the stop itself. Otherwise it would keep passing the id of a finished job to the processor, which is harmless only if ids are never reused. The check for a null tween stays, now inside the shared stop, so a null tween is still skipped at that point as it is today.

The scale branch does not require an EntityTransform at present, and I do not want it to start doing so. When the transform is missing, the method schedules the timed stop and simply registers no handler, so such an entity keeps the behaviour it has now. The brightness branch only gets this far with a transform in hand. When there is a transform, GetBaseObject is used directly, just as the brightness case already does; the scale pulse probably needs that object anyway. The header comment describes only the timed stop, so it has to mention destruction as well.

Tests should pin the order of events for both pulses: job first and destruction later, then destruction first and the time elapsing afterwards. Each should give exactly one finalise, one removal from the engine and one destroy. A further case should cover a scale pulse on an entity without an EntityTransform, which must still stop after its duration. The action is registered under addTweenEffect through its parameterless constructor, and that is untouched.

@@ -1,8 +1,9 @@
 /*
  * Starts one of three named tween effects on an entity, chosen by the effect string loaded from
  * JSON. Each tween is stored on the entity's tween component under a fixed key and added to
- * TweenEngine. The two pulse effects are stopped by a job scheduled myDuration later, while
- * clearWater has no scheduled stop. An unknown or empty effect does nothing, and process calls
+ * TweenEngine. The two pulse effects are stopped once, by a job scheduled myDuration later or
+ * when the base object is destroyed, whichever comes first, while clearWater has no scheduled
+ * stop. An unknown or empty effect does nothing, and process calls
  * complete on every path.
  */
 using App;
@@ -53,6 +54,39 @@
 			this.myEffect = actionJson.getString("effect", string.Empty);
 		}
 
+		/// <summary>
+		/// Stops a pulse tween after myDuration, or earlier if the base object is destroyed first.
+		/// </summary>
+		private void schedulePulseStop(ITween tween, EntityTransform entityTransform, string jobName)
+		{
+			// The destroy handler stays registered after the job has run, so the flag is what
+			// keeps the stop work to a single run.
+			bool stopped = false;
+			System.Action stop = () =>
+			{
+				if (tween != null && !stopped)
+				{
+					stopped = true;
+					tween.finalise(false);
+					TweenEngine.removeTween(tween);
+					tween.destroy(false);
+				}
+			};
+
+			int job = GameContext.gameplayProcessor.Schedule(myDuration, () => { stop(); }, jobName);
+			if (entityTransform != null)
+			{
+				entityTransform.GetBaseObject().addDestroyHandler(() =>
+				{
+					if (!stopped)
+					{
+						GameContext.gameplayProcessor.Cancel(job);
+						stop();
+					}
+				}, null);
+			}
+		}
+
 		protected override bool process(FeatureBase feature, Entity entity, ActionHandler complete)
 		{
 			GameContext.GetLogger(LogLevel.debug)?.Log("red", "Process AddTweenEffectAction, entity: " + EntityUtils.getEntityNameForLog(entity) + ", tweenEffect = " + myEffect + ", duration = " + myDuration
@@ -79,29 +113,7 @@
 							ITween pulseBrightnessTween = TweenEffects.pulseBrightnessForSelectedMAEffect(entityTransform.GetBaseObject(), false);
 							EntityUtils.addTweenToTweenComponent(entity, str_pulseBrightness, pulseBrightnessTween);
 							TweenEngine.addTween(pulseBrightnessTween);
-							// The job id is kept so the destroy handler below can cancel the
-							// pending stop.
-							int job = GameContext.gameplayProcessor.Schedule(myDuration, () =>
-							{
-								if (pulseBrightnessTween != null)
-								{
-									pulseBrightnessTween.finalise(false);
-									pulseBrightnessTween.destroy(false);
-								}
-							}, "stopPulseBrightnessJob");
-
-							// If the base object is destroyed first, the pending stop is cancelled
-							// and the tween is finalised and destroyed here instead, so the stop
-							// work runs only once.
-							entityTransform.GetBaseObject().addDestroyHandler(()=>
-							{
-								GameContext.gameplayProcessor.Cancel(job);
-								if (pulseBrightnessTween != null)
-								{
-									pulseBrightnessTween.finalise(false);
-									pulseBrightnessTween.destroy(false);
-								}
-							}, null);
+							schedulePulseStop(pulseBrightnessTween, entityTransform, "stopPulseBrightnessJob");
 						}
 
 						break;
@@ -109,17 +121,8 @@
 						ITween pulseScaleTween = TweenEffects.pulseScaleEffect(entity, true, 1f, 0.8f, 1f);
 						EntityUtils.addTweenToTweenComponent(entity, str_pulseScale, pulseScaleTween);
 						TweenEngine.addTween(pulseScaleTween);
-						GameContext.gameplayProcessor.Schedule(myDuration, ()=>
-						{
-							if (pulseScaleTween != null)
-							{
-								pulseScaleTween.finalise(false);
-								// Unlike pulseBrightness, this stop also removes the tween from
-								// TweenEngine, and no destroy handler is registered for it.
-								TweenEngine.removeTween(pulseScaleTween);
-								pulseScaleTween.destroy(false);
-							}
-						}, "stopPulseScaleJob");
+						// Without an EntityTransform, only the scheduled job stops this tween.
+						schedulePulseStop(pulseScaleTween, entity.getObject<EntityTransform>(EntityTransform.index), "stopPulseScaleJob");
 						break;
 					case "clearWater":
 						// No stop is scheduled for this tween, so myDuration has no effect on it.
